The video-for-coins test waits a fixed five seconds after each of its three videos, even when the reward lands sooner. That makes it one of the slowest tests in the suite for no gain. Each video step should finish as soon as the 50 coins are saved. It should still give up after the same five seconds, and still check the exact totals 250, 300 and 350.

The test checks that a video pays fifty coins in three places: the menu shop, the board shop and the themes shop. After each of those three presses of `ShopWindowController.showAdForCoins` it runs a flat "wait 5" and then asserts the saved coin count. Five seconds is a ceiling chosen so a slow ad still finishes in time. The test pays that ceiling every time, so three videos always cost at least fifteen seconds of simulated waiting, however quickly the reward is actually saved. In a suite that runs often, that fixed cost is the hot path.

The file already has a pattern for this. The wheel test polls `active("FortuneDoubleCoinsButton")` in 0.1 s steps up to a cap instead of sleeping for the whole budget. I want the same idea for the videos, but written once rather than copied inline three times. So I'm adding a small instance helper that takes a condition and a time budget in seconds and runs "wait 0.1" until the condition holds or the budget is spent. It is an instance method because I don't know whether `run` is static on the base class. An instance method can call it either way. I use `System.Func<bool>` fully qualified so the using lines stay as they are.

The condition for each video is that the saved coin count differs from its value before the video: 200, then 250, then 300. I compare against the previous value rather than the expected one, so the poll stops on any change. The following `Assert.Equal` then still decides whether the change was exactly fifty. I read `saved("coins")` in the condition because that is what the assertions read. Polling `LevelManager.Instance.getCoins()` could return early before the value is persisted. The budget stays at 5, so the loop runs at most `i < 5 * 10`, which is fifty steps of 0.1 s. That is the same five seconds as before when the ad is slow.

For example, if the reward is saved 1.2 s after the press, the present code still waits the full 5 s and then sees 250. The new code sees 200 for about twelve polls, then 250, and stops. The assertion is the same and about 3.8 s sooner. If nothing is ever paid, both versions end after five seconds with 200 and fail on `Assert.Equal(250, ...)`, so a broken reward is still caught.

The offline step at the end stays on its fixed "wait 1". There the point is that nothing changes, so there is no event to poll for, and ending early would only weaken the check. The open, back-to-menu and themes steps keep their "wait 1" too, since they are not waiting on the ad. The wheel test could use the helper as well, but I'm leaving it untouched for now.

@@ -8,6 +8,15 @@
     /// This is null while the shop is closed, so it serves to check both open and closed.
     /// </summary>
     static ShopWindowController shop { get { return live<ShopWindowController>().FirstOrDefault(); } }
+
+    /// <summary>
+    /// Runs "wait 0.1" until done holds or the given seconds have passed, so a step that finishes
+    /// early does not cost its whole timeout.
+    /// </summary>
+    void waitUntil(System.Func<bool> done, double seconds)
+    {
+        for (int i = 0; i < seconds * 10 && !done(); i++) run("wait 0.1");
+    }
 
     [Fact]
     public void TheShopOpensFromTheMenuAndFromABoardShowsItsPricesAndClosesByItsButton()
@@ -64,15 +73,19 @@
     {
         startPastTutorial();
         // Each video pays 50: 200, then 250, 300 and 350 from the menu, a board and the themes.
-        run("press MenuManager.openShopWindow", "wait 1", "press ShopWindowController.showAdForCoins", "wait 5");
+        // Each video waits at most 5 seconds, but stops as soon as the saved coins change.
+        run("press MenuManager.openShopWindow", "wait 1", "press ShopWindowController.showAdForCoins");
+        waitUntil(() => (int)saved("coins") != 200, 5);
         Assert.Equal(250, (int)saved("coins"));
 
         openBoard(2, 1);
-        run("press PlayManagerPhysics.openShopWindow", "wait 1", "press ShopWindowController.showAdForCoins", "wait 5");
+        run("press PlayManagerPhysics.openShopWindow", "wait 1", "press ShopWindowController.showAdForCoins");
+        waitUntil(() => (int)saved("coins") != 250, 5);
         Assert.Equal(300, (int)saved("coins"));
 
         run("press PlayManagerPhysics.backToMenu", "wait 1", "press MenuManager.openThemesWindow", "wait 1");
-        run("press ThemesChooser.openShopWindow", "wait 1", "press ShopWindowController.showAdForCoins", "wait 5");
+        run("press ThemesChooser.openShopWindow", "wait 1", "press ShopWindowController.showAdForCoins");
+        waitUntil(() => (int)saved("coins") != 300, 5);
         Assert.Equal(350, (int)saved("coins"));
 
         // Offline, no video plays and coins stay at 350.
